When the shot in this skill goes almost straight ahead, a few centimetres of aim decide between the left and right versions, even if the ball is already at the other foot. Near-central shots should use the side the ball is on, so it needn't switch feet. Clearly angled shots stay as they are.

The side is decided by a single test: the shot point is converted into the player's local space and isBallLeft is true when its x is below zero. That boolean then selects ballInstelLTranform or ballInstelRTranform as the foot the ball is measured against, and it presumably drives the choice between the rqy and rqz states too. The sign is meaningful for a shot well off to one side, but near zero it is close to arbitrary, and where the ball currently is plays no part.

I want to keep the sign test for angled shots and consult the ball only inside a narrow central band. Always following the ball would be simpler, but a ball at the left foot would then force the left version even for a shot far to the right, which would look wrong. A band of one unit of local x either side of straight ahead seems a sensible starting value. It is a tuning choice, so it deserves a name and probably a look in play.

Take a shot point at local x 0.2 with the ball at local x -0.4. Today 0.2 is not below zero, so the right version is chosen; with the band, the ball's -0.4 decides and the left one is chosen. A shot point at -2.5 is outside the band and gives left both before and after, wherever the ball is. At exactly 1 or -1 the shot point still decides, and a ball at exactly zero inside the band counts as right, in keeping with the existing tie rule.

The ball's position has to be read at this point, before anything later moves it to suit the chosen side. The save result and shoot point are already settled by then, so neither changes. The comments that tie the side purely to the shot point need rewording. A test should pin down both signs of the ball inside the band, the edge at 1, and an angled shot with the ball on the opposite side.

@@ -18,7 +18,8 @@
         ratio = 0.1118f;
         param = AnimatorParam.OuterFlying;
         type = AIType.Initiative;
-        // rqy is played when the shot point lies to the player's left, rqz otherwise.
+        // rqy is the left version and rqz the right one. The shot point picks the side, except for
+        // near-central shots, where the side the ball is already on does.
         rqy = param.stateName + "L";
         rqz = param.stateName + "R";
     }
@@ -93,8 +94,16 @@
         var saveType = currentBaller.getShootResult();
         var shootPoint = currentBaller.getShootingPoint(saveType);
         var leftPos = currentBaller.transform.InverseTransformPoint(shootPoint);
+        // Within this local x distance of straight ahead the shot point favours neither side, so
+        // the side the ball is on now decides and the ball does not have to switch feet.
+        const float centerShotHalfWidth = 1f;
+        var sideX = leftPos.x;
+        if (Mathf.Abs(leftPos.x) < centerShotHalfWidth)
+        {
+            sideX = currentBaller.transform.InverseTransformPoint(football.transform.position).x;
+        }
         // Local x exactly zero counts as right.
-        var isBallLeft= leftPos.x < 0;
+        var isBallLeft = sideX < 0;
         const float otherCloseDisLimit = 12f;
         var shootBallDis = currentBaller.
             disBetweenTwoPoints(football.transform.position, currentBaller.theOtherTeam.goalmouthCenterPoint);
@@ -133,7 +142,7 @@
         
         onAnimationExecuting(currentBaller);
         var elapseTime = 0f;
-        // The foot-side transform the ball is measured against matches the side of the shot.
+        // The foot-side transform the ball is measured against matches the side chosen above.
         var ballLoc = isBallLeft ? currentBaller.ballInstelLTranform : currentBaller.ballInstelRTranform;
         // Leaves as soon as the ball is within 0.3 of that transform or hitTime has elapsed,
         // whichever comes first. Fouls, Fouling, TrainGameBeforeStart or stopAI abort instead.
